The image-map accessibility delegate scales every map area once, when it is attached, using whatever width the host view has at that moment. If it is attached before layout, the width is 0 and every area shrinks to nothing, so a screen reader can focus areas but touch exploration never finds them and their bounds are wrong. If the view later changes size, for example on rotation, the areas keep the old scale. The area rects should follow the host's current width, and the screen reader should be told to re-read them when that width changes.

Today the private delegate's constructor reads `_host.Width`, divides it by `imageMapCoordsRelativeTo` to get a ratio, and immediately turns every `MapArea` into a scaled `Rect` stored in `_imageMap`. Nothing ever touches those rects again. The doc comment on the constructor says so outright: width is read once, the view must already be laid out, and a width of 0 scales every area to nothing. The comment in `OnPopulateNodeForVirtualView` repeats it: bounds come from the rect stored in the constructor and are not recomputed.

That is a real trap for callers. `SetMappedAccessibilityDelegate` is an extension method that the home fragment and the navigation details adapter call and whose token they keep. A fragment that hooks this up in its view-creation path, or an adapter that binds a recycled item before it has been measured, will quite probably attach while the host still has width 0. At that point the ratio is 0, the scaled coords collapse, and every area ends up with an empty rect. `GetVisibleVirtualViews` still lists all ids, so swiping through works and announces the alt text, but `GetVirtualViewAt` can never hit anything and the bounds reported to the service are zero-sized. The same staleness happens after any size change of a host that was measured correctly the first time.

Take a host that is 0 px wide when attached, a map drawn against 1080, and an area whose coords are (100,200) and (300,400). The ratio is 0, so the scaled points are probably (0,0) and (0,0), and `PointsToRect` gives an empty rect. A touch at (60,110) after layout, when the host is 540 px wide, misses, and `GetVirtualViewAt` returns `InvalidId`. With the change, the first call after layout sees width 540, computes a ratio of 0.5, and rescales the area to probably (50,100)–(150,200); the same touch at (60,110) returns that area's id. If the host later grows to 960 px, the ratio at the next lookup becomes 960/1080 instead of staying at 0.5.

The fix is to keep the unscaled areas and scale lazily against the host's current width. The constructor stores each area with an empty rect and remembers `imageMapCoordsRelativeTo` in a new field. A new private method checks `_host.Width` against the width the rects were last scaled for, kept in a field starting at -1, and if they differ it recomputes every rect with the same `ScaleImageMapCoords` call and `PointsToRect` conversion the constructor uses today, then records the width. Because the initial value is -1, the first call always scales, even when the width really is 0; and because 0 is then recorded, the next call with a real width rescales again.

I call that method at the two places that read the rects: the top of `GetVirtualViewAt`, before the `FirstOrDefault` lookup, and in `OnPopulateNodeForVirtualView` just before `SetBoundsInScreenFromBoundsInParent` reads `_imageMap[virtualViewId].Item2`. `GetVisibleVirtualViews` only enumerates keys, which do not depend on width, so it does not need it. When `SetBoundsInScreenFromBoundsInParent` walks virtual parents it calls `OnPopulateNodeForVirtualView` again, which calls the check again; the check returns at once when the width is unchanged, so that recursion stays cheap and harmless.

Rescaling writes back into `_imageMap` by key. I iterate over `_imageMap.Keys.ToList()` rather than over the live key collection, because assigning through the indexer while enumerating the dictionary can invalidate the enumerator on some runtimes. Linq is already imported. The ids, and with them the focus order, stay exactly as they are; only the rect half of each tuple changes.

Lazy scaling alone fixes touch lookup, but the accessibility service caches nodes it has already fetched, so after a resize it may keep showing old bounds until it happens to ask again. To close that gap, `SetMappedAccessibilityDelegate` also subscribes to the host's `LayoutChange` and calls `InvalidateRoot()` on the helper when the new width, `args.Right - args.Left`, differs from the old one, `args.OldRight - args.OldLeft`. The service then re-queries the nodes, which runs `OnPopulateNodeForVirtualView`, which rescales. I compare widths only, because the ratio is built from width alone; a pure move or a height change does not alter the rects, since bounds in screen are already recomputed from `GetLocationOnScreen` on every populate.

That new subscription has to be removable, otherwise a disposed token would leave a handler on a view that adapters recycle. The token therefore gains a second constructor taking the layout handler, and `Dispose` removes it alongside the hover handler. The existing two-argument constructor stays, chaining to the new one with null, and `Dispose` skips the layout removal when it is null. The callers only store the token type, and nothing about its public shape that they use changes. The comment saying the token holds only the hover handler becomes false and is rewritten.

I considered a simpler route the code itself suggests: leave the constructor alone and tell callers to attach only after layout, for instance from a global layout listener. That pushes the same knowledge into every caller, and it still does nothing for later size changes. Another option is to handle everything inside `LayoutChange` by rescaling eagerly there. I keep the scaling lazy instead, because the delegate can be queried before the first layout pass reports a change, and lazy scaling is correct whichever of the two happens first; the layout hook only nudges the service.

Calling `InvalidateRoot()` from a layout callback is safe: it sends an accessibility event and does not re-enter layout. On the first real layout, old width 0 and new width non-zero also trigger an invalidation, which is what we want, since any nodes fetched before that moment carried zero-sized bounds.

Some things keep their behaviour. Areas whose scaled coords are not two points still get an empty rect, stay in the focus order and can never be hit, and I keep that comment with the scaling code. A width of 0 still scales everything to nothing for as long as the width really is 0; the difference is that this is no longer permanent. The miss check in `GetVirtualViewAt` and the first-match rule for overlapping rects stay. The map is still copied to a list once, so the comment about later changes to the passed sequence remains true.

The constructor's doc comment needs rewriting, because the view no longer has to be laid out; I keep the 540 over 1080 giving 0.5 example on the new method, where the ratio is now computed. The populate comment is reworded to say that bounds come from the rect for the current width, rescaled first if the width changed. The extension method's own comment gains a line explaining the layout hook.

Tests should pin down these cases. First, attaching while the host is 0 px wide and then giving it width 540 with a map relative to 1080 must make a point inside the half-scaled area resolve to its id. Second, changing the width from 540 to 960 must move a hit point that falls only inside the larger rect from a miss to a hit. Third, a layout change that keeps the width but moves the view must not call `InvalidateRoot`, while one that changes the width must. Fourth, disposing the token must remove both handlers, and a token built with the old two-argument constructor must still dispose without error.

@@ -36,8 +36,18 @@
             // reach DispatchHoverEvent, so this hook is needed.
             EventHandler<View.HoverEventArgs> handler = (sender, args) => accessibilityDelegate.DispatchHoverEvent(args.Event);
             view.Hover += handler;
-            // The token holds only the hover handler, and disposing it removes that handler.
-            return new MappedAccessibilityDelegateToken(view, handler);
+            // The areas are scaled against the host's current width, so when that width changes the
+            // screen reader is told to re-read the nodes instead of keeping bounds from the old size.
+            EventHandler<View.LayoutChangeEventArgs> layoutHandler = (sender, args) =>
+            {
+                if (args.Right - args.Left != args.OldRight - args.OldLeft)
+                {
+                    accessibilityDelegate.InvalidateRoot();
+                }
+            };
+            view.LayoutChange += layoutHandler;
+            // The token holds the hover and layout handlers, and disposing it removes both.
+            return new MappedAccessibilityDelegateToken(view, handler, layoutHandler);
         }
 
         /// <summary>
@@ -47,16 +57,28 @@
         {
             private readonly View _view;
             private readonly EventHandler<View.HoverEventArgs> _handler;
+            private readonly EventHandler<View.LayoutChangeEventArgs> _layoutHandler;
 
             public MappedAccessibilityDelegateToken(View view, EventHandler<View.HoverEventArgs> handler)
+                : this(view, handler, null)
+            {
+            }
+
+            public MappedAccessibilityDelegateToken(View view, EventHandler<View.HoverEventArgs> handler, EventHandler<View.LayoutChangeEventArgs> layoutHandler)
             {
                 _view = view;
                 _handler = handler;
+                _layoutHandler = layoutHandler;
             }
 
             public void Dispose()
             {
                 _view.Hover -= _handler;
+
+                if (_layoutHandler != null)
+                {
+                    _view.LayoutChange -= _layoutHandler;
+                }
             }
         }
 
@@ -80,35 +102,65 @@
 
             private readonly View _host;
             private readonly Action<MapArea> _clickedCallback;
+            private readonly int _imageMapCoordsRelativeTo;
 
             private readonly IImageMapProvider _imageMapProvider = Ioc.Default.GetRequiredService<IImageMapProvider>();
 
-            // Virutal view id -> MapArea
+            // Virutal view id -> MapArea and its rect scaled to the host width in _scaledForWidth
             private readonly Dictionary<int, (MapArea, Rect)> _imageMap = new Dictionary<int, (MapArea, Rect)>();
+
+            // Host width the rects in _imageMap were last scaled for, -1 until the first scaling
+            private int _scaledForWidth = -1;
 
             // Position of the top left of the image (0,pos[1] is the top left of the image)
             private readonly int[] mTempGlobalRect = new int[2]; // 0,1 are view locations
 
             /// <summary>
-            /// Width is read once here, so the view must already be laid out, and a width of 0
-            /// scales every area to nothing. For example, a host 540 px wide with a map drawn
-            /// against 1080 gives a ratio of 0.5.
+            /// The areas are stored unscaled here, so the view does not have to be laid out yet.
+            /// Their rects are scaled against the host's width when first needed and again
+            /// whenever that width changes.
             /// </summary>
             public MappedImageViewAccessibilityDelegate(View view, IReadOnlyList<MapArea> imageMap, int imageMapCoordsRelativeTo, Action<MapArea> clickedCallback) : base(view)
             {
                 _host = view;
                 _clickedCallback = clickedCallback;
+                _imageMapCoordsRelativeTo = imageMapCoordsRelativeTo;
+
+                // Save the image map keyed by virtual view id required by ExploreByTouchHelper. The
+                // rects stay empty until EnsureScaledToHostWidth runs.
+                for (var i = 0; i < imageMap.Count; i++)
+                {
+                    _imageMap.Add(i, (imageMap[i], new Rect()));
+                }
+            }
+
+            /// <summary>
+            /// Rescales every area's rect when the host's width differs from the width they were
+            /// last scaled for. A width of 0 still scales every area to nothing, but the next call
+            /// after layout picks up the real width. For example, a host 540 px wide with a map
+            /// drawn against 1080 gives a ratio of 0.5.
+            /// </summary>
+            private void EnsureScaledToHostWidth()
+            {
+                var width = _host.Width;
+                if (width == _scaledForWidth)
+                {
+                    return;
+                }
 
                 // Calculated to scale the keys/buttons for the given image
-                var ratio = (float) _host.Width / imageMapCoordsRelativeTo;
-
-                // Save the image map keyed by virtual view id required by ExploreByTouchHelper, turn "shape" areas into rects
-                for (var i = 0; i < imageMap.Count; i++)
-                {
-                    // Areas whose scaled coords are not exactly two points get an empty rect. They
-                    // still appear in the focus order but can never be hit by touch.
-                    _imageMap.Add(i, (imageMap[i], PointsToRect(_imageMapProvider.ScaleImageMapCoords(imageMap[i].Coords, ratio))));
-                }
+                var ratio = (float) width / _imageMapCoordsRelativeTo;
+
+                // Turn "shape" areas into rects. Areas whose scaled coords are not exactly two
+                // points get an empty rect. They still appear in the focus order but can never be
+                // hit by touch.
+                foreach (var virtualViewId in _imageMap.Keys.ToList())
+                {
+                    var mapArea = _imageMap[virtualViewId].Item1;
+                    _imageMap[virtualViewId] = (mapArea, PointsToRect(_imageMapProvider.ScaleImageMapCoords(mapArea.Coords, ratio)));
+                }
+
+                _scaledForWidth = width;
             }
 
             // https://github.com/googlearchive/android-Accessibility/blob/master/ExploreByTouchSample/src/com/example/android/accessibility/ExploreByTouchSampleActivity.java
@@ -157,6 +209,8 @@
             // Work out which virtual view (MapArea) was passed, required by Android GetVirtualViewAt
             protected override int GetVirtualViewAt(float x, float y)
             {
+                EnsureScaledToHostWidth();
+
                 // On a miss, FirstOrDefault yields a default pair with id 0 and both items null.
                 // The null check below is what tells a miss from a real hit on id 0. Where rects
                 // overlap, the first match wins.
@@ -204,8 +258,9 @@
 
                 _host.Clickable = true;
 
-                // Bounds come from the scaled rect stored in the constructor and are not
-                // recomputed.
+                // Bounds come from the rect scaled to the host's current width, rescaled first if
+                // the width changed since the last scaling.
+                EnsureScaledToHostWidth();
                 SetBoundsInScreenFromBoundsInParent(node, _imageMap[virtualViewId].Item2);
             }
 
